The race dialogs (pause, game over, level complete) leave the game in a different state depending on which button is pressed. Going to the main menu from game over or level complete can carry a stopped clock into the menu scene, and sometimes muted sound or a banner as well. Some exits hide every ad and some only the banner. Some clear the paused flag and some do not. Every exit should leave the same clean state: ads hidden, flags cleared, time running and sound restored, progress saved first. Pausing and resuming should also behave the same from the button and from Escape.

Today each dialog button carries its own copy of the exit sequence. There are nine such buttons: Menu and New Game on the pause dialog, Menu and Retry on game over, Menu, Replay and Next on the lap-clear dialog, and Menu and Restart on the final clear. Each copy is slightly different. The pause Menu hides all three ad kinds and sets timeScale to 1. The game over Menu hides only the banner and never touches timeScale. The lap-clear Menu and the final-clear Menu both set `Time.timeScale = 0` just before loading "mainMenu3". The lap-clear Menu also leaves the static `ispaused` true. Only some exits hide the AdMob interstitial, and none of the game over ones hide the Chartboost one.

There is also a deeper problem that the copies cannot fix one by one. OnGUI runs several times per frame, and the dialog cases reassert their state on every pass. The "Pause" case sets `Time.timeScale = 0` at its top. The "GameOver" and "LevelComplete" cases set timeScale to 0, call `manager.ShowBanner()` and mute `AudioListener.volume` when sound is on. A button click only changes things in the pass that handles the click. `gameMode` still names the dialog, so the next pass in the same frame stops time again, shows the banner again and mutes again. The scene load then happens with that state.

timeScale and the listener volume survive a scene load in Unity. The next race scene is fine, because Start sets `Time.timeScale = 1` and sets the volume from "SoundOff". The main menu scene only gets a running clock if it happens to reset one itself, and that still has to be checked. Either way the behaviour should not depend on it. A banner that has just been hidden and is then shown again in the same frame probably also follows the player into the menu.

So the fix needs two parts. First, one routine that every leaving button goes through. Second, a way to stop the dialog cases from reasserting once a load has been asked for. For the second part I add a new mode, "Leaving", with its own empty case in the switch. If that case were missing, the default branch would turn the mode back into "Idle". I chose a new mode instead of setting "Idle" for two reasons. The Idle case would draw the HUD and the pause button for the rest of the frame. And the player controllers drive the race only while `styleGui.gameMode == "Idle"`, so an Idle mode could let them run a little longer before the load. "Leaving" is neither "Idle" nor "Pause", so the Escape handling in Update ignores it as well.

The routine is `LeaveRace(sceneName, nextLevel, resetScore)`. A null scene name reloads the current level. It hides the banner and both interstitials, switches to "Leaving", and clears `ispaused`, `showPauseAd`, `showGameoverAd` and `showLevelcompleteAd`. It also re-arms `pauseadd`. Then it copies the score into `PlayerControl.cash` and stores "cash", "KnockOutLevel" and, when asked, a zero "score". It saves the prefs once, sets timeScale to 1, restores the volume if sound is on, and only then loads the scene.

Two thin wrappers name the common cases. `GoToMainMenu` loads "mainMenu3" at level 1 with a reset score. `RestartRace` reloads at level 1 with a reset score. Next calls `LeaveRace(null, klevel + 1, false)`, because today Next stores `klevel+1` and leaves the stored score alone.

The order of the prefs writes matters a little. Today the pause New Game and the Next button call `Application.LoadLevel` first and write "KnockOutLevel" (and, for New Game, "score") afterwards. That works only because the load is deferred to the end of the frame. Writing everything before the load removes that dependency, and a single `PlayerPrefs.Save ()` now also covers the level and score keys. Those keys were previously written after the explicit save. The keys and their values stay the same, so saved data reads as before.

One exit has something extra: the game over Menu also writes "cashDifference" as 0. I keep that write at its own call site, just before `GoToMainMenu ()`, so the save inside the routine persists it. The other exits do not gain it.

Pausing and resuming have the same duplication between the pause button in the Idle HUD and the Escape handler in Update. I fold them into `EnterPause` and `ResumeGame`. `EnterPause` shows the interstitials only while `pauseadd` is set, then shows the banner, stops time, switches to "Pause" and mutes when sound is on. `ResumeGame` hides all ads, goes back to "Idle", starts time, clears `ispaused` and `showPauseAd`, re-arms `pauseadd` and restores the volume. The Escape path used to show the banner before the interstitials, and the button did it the other way round. Both now use the button's order, which no caller can observe. The existing comment about interstitials showing once per pause and being re-armed by Resume and Escape stays true.

`HideAllAds` and `RestoreVolume` are small private helpers for the two sequences that every path repeats. The "SoundOff" check inside `RestoreVolume` is exactly the condition each copy used.

Example one: the player dies, the game over dialog appears, sound is on, and the player taps Menu. Today, the pass that handles the tap hides the banner, saves cash, sets the level to 1 and score to 0, requests "mainMenu3" and sets the volume to 1. The next pass is still in "GameOver", so it shows the banner, sets timeScale to 0 and volume to 0, and the menu scene starts in that state. With the change, the tap hides all three ad kinds, writes cashDifference 0, cash, KnockOutLevel 1 and score 0, and saves. It sets timeScale to 1 and volume to 1 and switches to "Leaving", so the following passes draw nothing and change nothing.

Example two: on the lap-clear dialog with `klevel` at 4, the player taps Next. Today the handler sets timeScale to 0, requests a reload and then stores KnockOutLevel 5. Start on reload reads 5 and sets `totalOpp` to 2. With the change, KnockOutLevel 5 is stored and saved before the reload is requested, the score pref is untouched as before, and Start still reads 5 and gives `totalOpp` 2. The only visible difference is that every pass in that frame leaves time running and the ads hidden.

Some edge cases. `PlayerControl.isdead` still schedules `gameoverstatus` on every OnGUI pass at the top of OnGUI, before the switch. Once time runs again, such an invoke would need two seconds, and the reload destroys this object first, so it cannot turn the mode back to "GameOver" before the load. Setting the static `gameMode` to "Leaving" also leaves it as "Leaving" after a move to the main menu. Today it would be left as "GameOver" or similar. Start sets it to "Idle" again on the next race scene, so the player controllers, which compare it only with "Idle", are probably unaffected. The score bonus and high score code in the final clear branch is untouched.

A test should pin down that after the game over Menu or either level-complete Menu is handled, `Time.timeScale` is 1 and `gameMode` is no longer a dialog mode, even after a further OnGUI pass in the same frame. It should check that KnockOutLevel and score read back as 1 and 0, and that Next from level 4 stores 5 and keeps the score. The existing race test that waits while the mode is "Idle" and expects "LevelComplete" is unaffected, because nothing here changes how that mode is entered.

@@ -207,18 +207,7 @@
 					  
 						// Interstitials show at most once per pause. Resume and Escape re-arm
 						// them.
-						if(pauseadd)
-						{
-						manager.ShowChartboostInterstitial();
-						manager.ShowAdmobInterstitial();
-						pauseadd=false;
-						}
-						manager.ShowBanner();
-						Time.timeScale = 0;
-						gameMode = "Pause";
-						if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-							AudioListener.volume = 0f;
-						}
+						EnterPause ();
 						
 					}
 					
@@ -262,57 +251,13 @@
 				}
 				
 				if (GUI.Button (resumePos, "", resumeStyle)) {
-						manager.HideBanner();
-						manager.HideAdmobInterstitial();
-						manager.HideChartboostInterstitial();
-						gameMode = "Idle";
-						Time.timeScale = 1;
-						ispaused=false;
-					    pauseadd=true;
-					showPauseAd=false;
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
+					ResumeGame ();
 				}			
 				if (GUI.Button (pausemenuPos, "", menuStyle)) {
-					// Cash is overwritten with the current score and saved before leaving.
-					PlayerControl.cash = PlayerControl.score;
-					PlayerPrefs.SetInt ("cash", PlayerControl.cash);
-					PlayerPrefs.Save ();
-					ispaused=false;
-					pauseadd=true;
-					showPauseAd=false;
-						manager.HideAdmobInterstitial();
-						manager.HideChartboostInterstitial();
-						manager.HideBanner();
-					PlayerPrefs.SetInt ("KnockOutLevel",1);
-					PlayerPrefs.SetInt ("score", 0);	
-					
-					Application.LoadLevel ("mainMenu3");
-					Time.timeScale = 1;
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
+					GoToMainMenu ();
 				}
 				if (GUI.Button (pausenewGamePos, "", newGameStyle)) {
-						manager.HideBanner();
-						manager.HideAdmobInterstitial();
-						manager.HideChartboostInterstitial();
-					pauseadd=true;
-					ispaused=false;
-					showPauseAd=false;
-					PlayerControl.cash = PlayerControl.score;
-					PlayerPrefs.SetInt ("cash", PlayerControl.cash);
-					PlayerPrefs.Save ();	
-					Application.LoadLevel (Application.loadedLevel);
-
-						PlayerPrefs.SetInt ("score", 0);
-						PlayerPrefs.SetInt ("KnockOutLevel", 1);
-
-					Time.timeScale = 1;
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
+					RestartRace ();
 				}
 				
 				
@@ -356,36 +301,12 @@
 					GUI.Label(new Rect(Screen.width*0.68f,Screen.height* 0.4f,Screen.width*0.1f,Screen.width*0.1f),position,labels); 
 
 					if (GUI.Button (menuPos, "", menuStyle)) {
-					manager.HideBanner();
-					showGameoverAd=false;
-
-					ispaused=false;
-					PlayerControl.cash = PlayerControl.score;
-						PlayerPrefs.SetInt ("cash", PlayerControl.cash);
-						PlayerPrefs.Save ();
-
-						PlayerPrefs.SetInt ("KnockOutLevel", 1);
-						PlayerPrefs.SetInt ("score", 0);	
-						PlayerPrefs.SetInt ("cashDifference", 0);
-						Application.LoadLevel ("mainMenu3");
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
+					// Only this exit also clears the stored cash difference; GoToMainMenu saves it.
+					PlayerPrefs.SetInt ("cashDifference", 0);
+					GoToMainMenu ();
 				}
 				if (GUI.Button (newGamePos, "", retryStyle)) {
-					manager.HideBanner();
-					showGameoverAd=false;
-					ispaused=false;
-					PlayerControl.cash = PlayerControl.score;
-						PlayerPrefs.SetInt ("cash", PlayerControl.cash);
-						PlayerPrefs.Save ();
-						PlayerPrefs.SetInt ("KnockOutLevel", 1);
-						PlayerPrefs.SetInt ("score", 0);	
-						Application.LoadLevel (Application.loadedLevel);
-						
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
+					RestartRace ();
 				}						
 			GUI.EndGroup ();							
 			break;						
@@ -434,54 +355,16 @@
 				
 				
 				if (GUI.Button (pausemenuPos, "", menuStyle)) {
-					showLevelcompleteAd=false;
-					manager.HideBanner();
-					PlayerControl.cash = PlayerControl.score;
-					PlayerPrefs.SetInt ("cash", PlayerControl.cash);
-					PlayerPrefs.Save ();
-
-					PlayerPrefs.SetInt ("score", 0);
-					Time.timeScale = 0;
-					PlayerPrefs.SetInt ("KnockOutLevel", 1);
-					Application.LoadLevel ("mainMenu3");
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
+					GoToMainMenu ();
 				}
 				if (GUI.Button (pausenewGamePos, "", replayStyle)) {
-					showLevelcompleteAd=false;
-					ispaused=false;
-					PlayerControl.cash = PlayerControl.score;
-					PlayerPrefs.SetInt ("cash", PlayerControl.cash);
-					PlayerPrefs.Save ();
-					manager.HideBanner();
-					manager.HideAdmobInterstitial();
-					PlayerPrefs.SetInt ("KnockOutLevel", 1);
-					PlayerPrefs.SetInt ("score", 0);	
-					Application.LoadLevel (Application.loadedLevel);
-					Time.timeScale = 1;
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
+					RestartRace ();
 				}
 				
 				if (GUI.Button (resumePos, "", nextStyle)) {
-					
-					manager.HideBanner();
-					showLevelcompleteAd=false;
-					ispaused=false;
-					PlayerControl.cash = PlayerControl.score;
-					PlayerPrefs.SetInt ("cash", PlayerControl.cash);
-					PlayerPrefs.Save ();
-					Time.timeScale = 0;
-					//upgrade klevel
-					Application.LoadLevel (Application.loadedLevel);	
 					// The next level is stored for Start to read after reload. For example, level
-					// 4 becomes 5, which gives totalOpp 2.
-					PlayerPrefs.SetInt ("KnockOutLevel", klevel+1);
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
+					// 4 becomes 5, which gives totalOpp 2. The stored score is left as it is.
+					LeaveRace (null, klevel + 1, false);
 				}
 				
 				
@@ -526,44 +409,22 @@
 				
 				
 				if (GUI.Button (levelclearMenu, "", menuStyle)) {
-					ispaused=false;
-					showLevelcompleteAd=false;
-					manager.HideBanner();
-					PlayerControl.cash = PlayerControl.score;
-					PlayerPrefs.SetInt ("cash", PlayerControl.cash);
-					PlayerPrefs.Save ();
-					PlayerPrefs.SetInt ("score", 0);
-					Time.timeScale = 0;
-					PlayerPrefs.SetInt ("KnockOutLevel", 1);
-					Application.LoadLevel ("mainMenu3");
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
-					
+					GoToMainMenu ();
 				}
 				
 				
 				if (GUI.Button (levelclearRestart, "", replayStyle)) {
-					ispaused=false;
-					showLevelcompleteAd=false;
-					PlayerControl.cash = PlayerControl.score;
-					PlayerPrefs.SetInt ("cash", PlayerControl.cash);
-					PlayerPrefs.Save ();
-					manager.HideBanner();
-					manager.HideAdmobInterstitial();
-					PlayerPrefs.SetInt ("KnockOutLevel", 1);
-					PlayerPrefs.SetInt ("score", 0);	
-					Application.LoadLevel (Application.loadedLevel);
-					Time.timeScale = 1;
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
+					RestartRace ();
 					
 				}
 				
 				
 			}	
 			GUI.EndGroup ();		
+			break;
+		case "Leaving":
+			// A dialog button has asked for a scene load. Nothing is drawn and nothing is
+			// reasserted, so the time, sound and ads set for the next scene stay as they are.
 			break;
 		default:
 			gameMode="Idle";
@@ -721,30 +582,9 @@
 		// the game over and level complete screens.
 		if (!PlayerControl.isdead && Input.GetKeyDown (KeyCode.Escape) && PlayerControl.startGame) {
 				if (gameMode == "Idle") {
-					Time.timeScale = 0;
-					gameMode = "Pause";
-				manager.ShowBanner();
-					if (pauseadd) {
-						manager.ShowChartboostInterstitial ();
-						manager.ShowAdmobInterstitial ();
-						pauseadd = false;
-					}
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 0f;
-					}
+					EnterPause ();
 				} else if (gameMode.Equals ("Pause")) {
-				showPauseAd=false;
-				
-				ispaused=false;
-					gameMode = "Idle";
-					Time.timeScale = 1;
-					if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						AudioListener.volume = 1;
-					}
-					manager.HideBanner();
-					manager.HideChartboostInterstitial ();
-					manager.HideAdmobInterstitial ();
-									pauseadd=true;
+					ResumeGame ();
 				}
 		
 			}
@@ -755,6 +595,107 @@
 	{
 		// Integer division truncates. For example, 1280×720 with ratio 24 gives 720 / 24 = 30.
 		return Mathf.Min (Screen.width, Screen.height) / Ratio;
+	}
+
+	/// <summary>
+	/// Opens the pause dialog. Shared by the pause button and Escape: time stops, the sound is
+	/// muted, the banner shows and the interstitials show at most once per pause.
+	/// </summary>
+	private void EnterPause ()
+	{
+		if (pauseadd) {
+			manager.ShowChartboostInterstitial ();
+			manager.ShowAdmobInterstitial ();
+			pauseadd = false;
+		}
+		manager.ShowBanner ();
+		Time.timeScale = 0;
+		gameMode = "Pause";
+		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
+			AudioListener.volume = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Closes the pause dialog. Shared by Resume and Escape: the ads are hidden, the interstitials
+	/// are re-armed and the race runs again.
+	/// </summary>
+	private void ResumeGame ()
+	{
+		HideAllAds ();
+		gameMode = "Idle";
+		Time.timeScale = 1;
+		ispaused = false;
+		pauseadd = true;
+		showPauseAd = false;
+		RestoreVolume ();
+	}
+
+	/// <summary>
+	/// Leaves the race for the main menu. The knockout run starts again from level 1 with a zero
+	/// score.
+	/// </summary>
+	private void GoToMainMenu ()
+	{
+		LeaveRace ("mainMenu3", 1, true);
+	}
+
+	/// <summary>
+	/// Reloads the current scene from knockout level 1 with a zero score.
+	/// </summary>
+	private void RestartRace ()
+	{
+		LeaveRace (null, 1, true);
+	}
+
+	/// <summary>
+	/// Every dialog button that leaves the race ends here, so each exit clears the same state.
+	/// Cash is overwritten with the current score, and it is saved together with the knockout
+	/// level and, when asked, a zero score before the scene is loaded. A null sceneName reloads
+	/// the current scene. The mode switches to "Leaving", so later OnGUI passes in this frame
+	/// no longer show the banner, stop time or mute the sound again before the load happens.
+	/// </summary>
+	private void LeaveRace (string sceneName, int nextLevel, bool resetScore)
+	{
+		HideAllAds ();
+		gameMode = "Leaving";
+		ispaused = false;
+		pauseadd = true;
+		showPauseAd = false;
+		showGameoverAd = false;
+		showLevelcompleteAd = false;
+
+		PlayerControl.cash = PlayerControl.score;
+		PlayerPrefs.SetInt ("cash", PlayerControl.cash);
+		PlayerPrefs.SetInt ("KnockOutLevel", nextLevel);
+		if (resetScore) {
+			PlayerPrefs.SetInt ("score", 0);
+		}
+		PlayerPrefs.Save ();
+
+		// timeScale survives a scene load, so it is set running here rather than left to the
+		// next scene.
+		Time.timeScale = 1;
+		RestoreVolume ();
+		if (sceneName == null) {
+			Application.LoadLevel (Application.loadedLevel);
+		} else {
+			Application.LoadLevel (sceneName);
+		}
+	}
+
+	private void HideAllAds ()
+	{
+		manager.HideBanner ();
+		manager.HideAdmobInterstitial ();
+		manager.HideChartboostInterstitial ();
+	}
+
+	private void RestoreVolume ()
+	{
+		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
+			AudioListener.volume = 1;
+		}
 	}
 
 	/// <summary>
